The progress runner repeats itself: the two overloads that take a work delegate each bind it separately, and the modal display branches on OwnerForm only to call ShowDialog with or without it. The logic should live in one place per concern, with unchanged behaviour.

There are two overloads that take a DoWorkEventHandler. Each one stores it in Work and then calls a caption-based overload. One calls RunProgressWork(caption), which in turn passes false for useAppRun. The other passes useAppRun directly. So the rule "bind the delegate, then run" is written twice. A future change to how the delegate is bound, for example clearing it on a failed start, would have to be made in both places. The shorter overload only differs in its useAppRun value, so it can simply forward to the three-argument delegate overload with false. The path is then work → Work = work → RunProgressWork(caption, false), which is exactly what happens today.

The modal display has a second, smaller duplication. When useAppRun is false, the code checks OwnerForm against null and calls either Pf.ShowDialog() or Pf.ShowDialog(OwnerForm). In Windows Forms the parameterless ShowDialog() is defined as ShowDialog(null), which falls back to the active window as owner. Passing OwnerForm straight through therefore gives the same result in both cases. With OwnerForm == null the call becomes ShowDialog(null), the same as today's ShowDialog(). With OwnerForm set to the main form it is ShowDialog(main), also unchanged. I'm keeping the Application.Run branch as it is, because it has genuinely different semantics (its own message loop), and the useAppRun tests depend on it. I'm also adding a short comment so the null case does not look like an oversight.

I considered going further and folding the delegate overloads into the caption overloads with a null delegate. But Work = null has its own meaning: it falls back to the DoWork handlers, and the "Handlers" test calls RunProgressWork("Handlers") without a delegate. Having the caption overloads write Work would break the case where a caller set things up earlier. So the caption overloads stay as they are.

No public signature changes. Every existing call compiles the same way: the delegate-plus-caption call used by the example, the three-argument call with true, and the caption-only call. A test should still confirm three things: OwnerForm is used as the dialog owner when it is set; the no-owner path still shows the dialog; and the two-argument delegate overload runs the delegate exactly once and returns its Result.

@@ -109,14 +109,8 @@
 				else
 				{
 					// Простее, надёжнее
-					if (OwnerForm == null)
-					{
-						Pf.ShowDialog();
-					}
-					else
-					{
-						Pf.ShowDialog(OwnerForm);
-					}
+					// (a null OwnerForm lets the active window be the owner, as ShowDialog() does)
+					Pf.ShowDialog(OwnerForm);
 				}
 
 				// После завершения рабочего потока будет
@@ -130,10 +124,7 @@
 		}
 		public ProgressWorkResult RunProgressWork(DoWorkEventHandler work, string caption)
 		{
-			// Свяжем делегат с нашим рабочим процессом
-			Work = work;
-			// И запустим его на выполнение
-			return RunProgressWork(caption);
+			return RunProgressWork(work, caption, false);
 		}
 		public ProgressWorkResult RunProgressWork(DoWorkEventHandler work, string caption, bool useAppRun)
 		{
